The euro rate field in the currency settings gives no feedback when the typed text is rejected. Empty text, text that does not parse as a number, and mixed separators such as "1.234,5" all leave the stored rate as it was, with no sign of it, so the user believes a value was taken that never was. Zero and negative rates are stored and marked as changes, although no such exchange rate makes sense. The view should be able to flag the field with a short reason whenever typed text is not accepted. Non-positive and non-finite rates should be refused the same way. Valid input must keep working exactly as today.

Today the `EuroRate` setter has three ways to bail out early, and none of them leaves a trace. An empty or null string returns at once. Text that fails `Double.TryParse` after the separator replacement returns as well. And when the parsed amount matches the stored one when compared in Dollar with precision 10, nothing is written. Only the last case is meant to be silent, because retyping the same rate is not an edit. In the first two, the bound text box keeps showing what the user typed while `m_Settings.EuroRate` still holds the old rate. Then `SaveData` writes that old rate. From the user's side, the edit just vanished.

The second gap is the range of values that gets through. Any double that `TryParse` accepts goes into `ASMoney.Create(new Dollar(), newValueDouble)`. Take "-3" as an example. `m_Settings.EuroRate` is not null, and -3 compares unequal to, say, a stored 1.25. So the setter writes -3 Dollar, sets `IsChanged = true` and raises the change, and a later save stores a negative euro rate. "0" goes the same way. Depending on the runtime, parsing can also yield NaN, for the culture's NaN symbol, or infinity, for huge numbers. None of these is a usable exchange rate.

The natural way to get the reason into a view built on this view model is `IDataErrorInfo` from `System.ComponentModel`. WPF bindings with data-error validation query the indexer after every source update. That fits a setter that stores nothing on bad input: the binding asks right after the failed assignment and gets the message. I also considered throwing from the setter so that exception-based validation would catch it. But the test code sets `EuroRate` directly on the view model, and a throwing setter would turn every rejected input into an exception for any code that assigns it. Rejected text keeps returning quietly; the reason is kept in a private field, `m_EuroRateError`, for the view to read.

I also considered converting non-positive values to something valid, such as taking the absolute value. That would silently store a number the user did not type, which is the very kind of surprise this change is meant to remove. So such values are refused, just like text that does not parse.

In the setter, each early return now records a message first. For empty text the message asks for a rate. For unparsable text it quotes the original `value`, not the separator-normalised string, so the user sees what they typed. After a successful parse, a new check rejects NaN, infinity and anything `<= 0` with its own message. Once the number passes, the error is cleared before the existing compare-and-store block. That matters: retyping the current rate after an error must still clear the flag, even though the compare block then writes nothing and leaves `IsChanged` untouched. The existing comment on the double-separator case says the rate stays unchanged. I extend it to say that the text is now reported as invalid.

`AccountChanged` has to reset the error. It replaces `m_Settings` with another account's settings and raises `EuroRate`, so the field then shows a freshly loaded value. A message left over from the previous account would be wrong next to it. Clearing the field before `RaisePropertyChanged` means that when the binding re-queries, it finds no error.

The interface members go at the end of the class. `Error` returns the same message, since `EuroRate` is the only editable property. The indexer returns it only for `nameof(EuroRate)` and null for any other name, including `DivisionName`. Because `?.` is already in use, `nameof` is available and keeps the name in step if the property is ever renamed. The class declaration gains `IDataErrorInfo` next to the base type. The base class probably does not already declare `Error` or a string indexer; that still has to be checked, because otherwise these members would hide it. `SaveData` stays as it is. Rejected text never reaches `m_Settings`, so it still saves the last accepted rate, which is the right value to persist.

Here is how a few inputs behave. With "1,25" or "1.25" in any culture, the replacements produce a string that parses to 1.25. That is positive and finite, so the error is cleared and the rate is stored as before. The test code sets exactly those two strings in turn: the first stores the rate and sets `IsChanged`, and the second compares equal and changes nothing. That sequence keeps its current outcome. With "abc", today the setter returns silently; afterwards `this["EuroRate"]` gives "'abc' is not a valid number." With "-3", today the setter stores -3 Dollar and sets `IsChanged`; afterwards the stored rate and `IsChanged` are left alone and the indexer reports that the rate must be positive.

A test should pin down several things. The indexer should be null after a valid assignment. It should give the parse message for "abc" and for "1.234,5", with the stored rate unchanged in both cases. "0" and "-3" should be rejected without touching `IsChanged`. A following valid entry should clear the message, and so should a repeat of the current rate. Finally, a call to `AccountChanged` should clear a pending message.

@@ -6,6 +6,7 @@
  * the setter or SaveData, since both use m_Settings without loading it.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using SelnoTix.Business.Configuration.Model;
 using SelnoTix.Domain.ASInterfaces.SettingsInterfaces;
@@ -16,9 +17,12 @@
 
 namespace PPS8SettingsManager.ViewModels
 {
-    public class CurrencyViewModel : CorporateAccountViewModel
+    public class CurrencyViewModel : CorporateAccountViewModel, IDataErrorInfo
     {
         private IECurrencySettings m_Settings;
+        // Reason the last text given to EuroRate was rejected; null while the field holds an
+        // accepted value.
+        private string m_EuroRateError;
         public string EuroRate
         {
             // Returns null while no settings or no rate are loaded; otherwise the rate, converted
@@ -29,19 +33,28 @@
             {
                 if (String.IsNullOrEmpty(value))
                 {
+                    m_EuroRateError = "Enter a euro rate.";
                     return;
                 }
                 //Accept both '.' and ',' as decimal separator
                 string valueToPotentiallyConvert = value.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
                 // After both replacements, "1,25" and "1.25" parse to the same number in any
                 // culture. Text holding both characters, such as "1.234,5", ends up with two
-                // decimal separators, so TryParse fails and the rate stays unchanged.
+                // decimal separators, so TryParse fails, the rate stays unchanged and the text is
+                // reported as invalid.
                 string valueToConvert = valueToPotentiallyConvert.Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
                 double newValueDouble;
                 if(!Double.TryParse(valueToConvert, out newValueDouble))
                 {
+                    m_EuroRateError = String.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid number.", value);
                     return;
                 }
+                if (Double.IsNaN(newValueDouble) || Double.IsInfinity(newValueDouble) || newValueDouble <= 0)
+                {
+                    m_EuroRateError = "The euro rate must be a positive number.";
+                    return;
+                }
+                m_EuroRateError = null;
                 var asMoneyValue = ASMoney.Create(new Dollar(), newValueDouble);
                 // Writes only when no rate is stored or the two amounts, both converted to Dollar
                 // with the same arguments, compare unequal, so retyping the same rate leaves
@@ -58,6 +71,7 @@
         internal override void AccountChanged()
         {
             m_Settings = ConvertCurrencySettings(ConfigurationHelper.GetConfiguration(Account).Currencies);
+            m_EuroRateError = null;
             RaisePropertyChanged(() => EuroRate);
         }
 
@@ -72,5 +86,24 @@
         }
 
         public override string DivisionName { get { return "Currencies"; } }
+
+        // Lets the view flag the euro rate field with the reason its text was rejected, instead
+        // of silently keeping the previous rate.
+        public string Error
+        {
+            get { return m_EuroRateError; }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(EuroRate))
+                {
+                    return m_EuroRateError;
+                }
+                return null;
+            }
+        }
     }
 }
